Triangle2List can hold the triangles of several shapes one after another, but its geometry works only on the whole list. ExtractRectangles may pair triangles from two different shapes, and Area gives only the grand total. Callers should be able to extract rectangles from a section, given its start index and length, and to get the area of a section. Triangles outside the section must be neither paired nor removed, even when the same object also occurs there. A range outside the list must be rejected with an argument exception. Whole-list extraction and Area must keep their present results.

ExtractRectangles takes no arguments. Its outer loop starts at 0 and runs to Count, and its inner loop starts at 0 and runs to the same limit, so every triangle is a candidate partner for every other one. Area has the same scope: it walks the whole list with foreach and sums t.Area. Neither offers a way to say that only some of the elements belong together.

That matters once a list holds the triangles of more than one shape. Two triangles that touch along a long side look like the halves of a rectangle whether or not they come from the same shape. The caller knows where each shape starts and how many triangles it has, but can't pass that on.

A small example shows it. Let the list hold a, the triangle (0,0), (1,0), (0,1), which is all of one shape, and b, the triangle (1,0), (1,1), (0,1), which is all of another. Today ExtractRectangles() considers index 0 against index 1, and the two should merge into the unit square, which leaves the list empty. With a section of start 0 and length 1, the outer loop visits only index 0, the inner loop visits only index 0 and skips it because j == i, and the result is an empty Rect2List with both triangles still in place.

A caller could copy each shape into its own list, extract there and then put the leftovers back. That pushes index bookkeeping onto every caller for something the list can do in place. A start index and a length is the natural form, because the scan is already a pair of index loops and only its bounds have to move.

I therefore give ExtractRectangles a second form with index and count, and let the form without arguments call it with 0 and the current count. With those values the bounds become 0 and Count again, so the order in which pairs are tried is the present one. I know that DissectionResult2 calls ExtractRectangles() on its triangles and compares the Area of two results, so both members have to stay as they are for it.

The bounds alone are not enough, because of the removal step. Approved triangles are taken out with Remove(t), which is handed only the triangle and nothing about where it was found. If the same object sits in an earlier shape and again in the requested section, the wrong occurrence would go. Say the list is [t, x, t, u] and t with u forms a rectangle in the section with start 2 and length 2. Removing t by value takes index 0 and leaves [x, t] after u is gone, while the right answer is [t, x].

So the removal has to search inside the section. IndexOf already has the right matching rule: a null value matches a null slot, and anything else is compared by reference. I move that search into a private form with a start and a length, and the public IndexOf calls it over the whole list. Both loops run from index to end, so with 0 and the count they cover the same slots as now.

During removal the section shrinks by one each time, so count has to go down after every RemoveAt. Without that, a later search could run past the end of the section into the next shape. Every approved triangle was read from a position within the section and nothing leaves the list until the scan is over, so the search finds it and no branch for a missing value is needed. For the whole list the first match in the section is the first match in the list, which is what a removal by value takes.

The caller needs to know that positions move. Each rectangle takes two triangles out, so the section ends up shorter by twice the number of rectangles, and everything behind it shifts left by the same amount. I put this in the remarks, together with the simple remedy of handling the last section first. Returning the new length as well would complicate the signature for a value the caller can work out.

For the area I add GetArea with the same two arguments, since the name Area is taken by the property. The property passes 0 and the count. The additions happen in the same order from a start of 0, so the floating-point total doesn't change, and a null element still fails when its Area is read. For triangles of area 0.5, 0.5 and 6, Area gives 7 before and after, and the section with start 0 and length 2 gives 1.

Both new methods need the same range check, so it goes into one helper, CheckSection. It rejects a negative index and a negative count, then a count larger than what remains after index. I write the last test as count > _data.Count - index rather than adding the two arguments, because a very large count could overflow the sum and slip through. With five elements, start 3 and length 2 passes, while start 3 and length 3 throws.

An empty section is legal, also at the very end of the list: with five elements, start 5 and length 0 gives an area of 0 and no rectangles. A section of one triangle can't form a pair. Checking happens before the scan begins, so a bad range leaves the list untouched.

The comment above the inner loop says that j covers the whole list, which stops being true, so it has to speak of the section. The point it makes, that a pair is met from both ends and the second visit is skipped, still holds. I also rename the loop limit from l to end, since it is no longer a length once the section can start above 0.

A test should pin down the a and b case for a section of one and for the whole list, and the [t, x, t, u] case, checking that the t at index 0 survives. It should also extract from a section that has another shape behind it and check that this shape is intact and shifted by two per rectangle. For the area, the sections of a list should add up to Area within a tolerance, and the range limits above deserve one case each.

@@ -308,13 +308,7 @@
 			get
 			{
 				// An empty list gives 0.
-				double area = 0;
-				// Every element, null included, is used as t, so a null element fails on t.Area.
-				foreach (Triangle2 t in this)
-				{
-					area += t.Area;
-				}
-				return area;
+				return GetArea(0, _data.Count);
 			}
 		}
 
@@ -329,14 +323,35 @@
 		/// </summary>
 		public Rect2List ExtractRectangles()
 		{
+			return ExtractRectangles(0, _data.Count);
+		}
+
+		/// <summary>
+		/// Extracts set of valid rectangles from specified subsection of this list and
+		/// removes all pairs of triangles forming object rectangles.
+		/// Triangles outside of the subsection are neither paired nor removed.
+		/// </summary>
+		/// <remarks>
+		/// Each extracted rectangle takes two triangles out of the subsection,
+		/// so elements behind the subsection move to the left by two positions per rectangle.
+		/// To process several subsections of one list, start with the last one;
+		/// positions of the preceding subsections then stay valid.
+		/// </remarks>
+		/// <param name="index">Initial index of subsection.</param>
+		/// <param name="count">Length of subsection.</param>
+		/// <returns>Rectangles formed by triangles of the subsection.</returns>
+		public Rect2List ExtractRectangles(int index, int count)
+		{
+			CheckSection(index, count);
+
 			var rects = new Rect2List();
 
 			// Triangles that were approved as parts of a rectangle
 			var approvedTriangles = new Triangle2List();
 
-			// l is taken once at the start; the loop never removes items, so this[i] and this[j]
+			// end is taken once at the start; the loop never removes items, so this[i] and this[j]
 			// stay valid throughout.
-			for (int l = Count, i = 0; i < l; ++i)
+			for (int end = index + count, i = index; i < end; ++i)
 			{
 				// Triangles that are not valid are never paired.
 				if (!this[i].IsValid) continue;
@@ -355,9 +370,9 @@
 				}
 				if (approved) continue; // thisi approved
 
-				// j covers the whole list, not just j > i, so a pair is met from both ends; the
-				// check above skips the second visit once i was approved.
-				for (int j = 0; j < l; ++j)
+				// j covers the whole subsection, not just j > i, so a pair is met from both ends;
+				// the check above skips the second visit once i was approved.
+				for (int j = index; j < end; ++j)
 				{
 					// A triangle already used in a rectangle is not paired again.
 					if (j == i || approvedTriangles.IndexOf(this[j]) >= 0) continue;
@@ -384,15 +399,58 @@
 			{
 				// Removal is delayed until after the scan so that indices stay stable while pairs
 				// are being searched; each call costs O(N).
-				Remove(t);
+				// The search is limited to the subsection, because the same triangle can also be
+				// present outside of it, and that occurrence must stay.
+				RemoveAt(IndexOf(t, index, count));
+				// the subsection is now shorter by the removed triangle
+				--count;
 			}
 
 			return rects;
 		}
 
+		/// <summary>
+		/// Gets the sum of area of triangles in specified subsection of this list.
+		/// For empty subsection returns 0.
+		/// </summary>
+		/// <remarks>
+		/// Complexity: O(count)
+		/// </remarks>
+		/// <param name="index">Initial index of subsection.</param>
+		/// <param name="count">Length of subsection.</param>
+		/// <returns>Sum of area of triangles in the subsection.</returns>
+		public double GetArea(int index, int count)
+		{
+			CheckSection(index, count);
+
+			double area = 0;
+			var items = _data.Items;
+			// Every element, null included, is asked for its area, so a null element fails here.
+			for (int end = index + count, i = index; i < end; ++i)
+			{
+				area += items[i].Area;
+			}
+			return area;
+		}
+
 		#endregion
 
 		#region Custom Functions
+
+		/// <summary>
+		/// Validates a subsection of this list used by geometric operations; an empty subsection
+		/// is allowed at any position up to Count.
+		/// </summary>
+		private void CheckSection(int index, int count)
+		{
+			if (index < 0)
+				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+			if (count < 0)
+				throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
+			// subtraction of non-negative numbers cannot overflow, unlike index + count
+			if (count > _data.Count - index)
+				throw new BaseArgumentException("Arguments denote invalid range of elements.");
+		}
 
 		/// <summary>
 		/// Appends the first k items of a; the caller makes sure k &lt;= a.Length.
@@ -707,14 +765,24 @@
 		/// <returns>Index of the value or -1 if not found.</returns>
 		public int IndexOf(Triangle2 value)
 		{
-			int count = _data.Count;
+			return IndexOf(value, 0, _data.Count);
+		}
+
+		/// <summary>
+		/// Gets position of the first occurrence of the Triangle2 in given subsection,
+		/// or -1 if the subsection does not contain it.
+		/// The caller makes sure the subsection is valid.
+		/// </summary>
+		private int IndexOf(Triangle2 value, int index, int count)
+		{
+			int end = index + count;
 			var items = _data.Items;
 
 			// special case - value is null
 			if (value == null)
 			{
 				// A null value is found by matching a null slot.
-				for (int i = 0; i < count; ++i)
+				for (int i = index; i < end; ++i)
 				{
 					// find null
 					if (items[i] == null)
@@ -724,7 +792,7 @@
 			}
 
 			// main search loop
-			for (int i = 0; i < count; ++i)
+			for (int i = index; i < end; ++i)
 			{
 				// specific search - use ReferenceEquals() operator for comparison;
 				// this is much quicker than using Equals(), especially for complex objects
